In a clan fight, the player can still pause or leave after the match is over and its result has been sent, before the answer is back. The answer carries the win points for the result screen, so someone who backs out in that gap can miss it.

While a result request is unanswered, the fight should refuse both pausing and dismissal. The refusal must end as soon as an answer arrives, whether success or failure, and by itself after 15 seconds if none comes, so nobody gets stuck. At all other times, pausing and leaving should work as they do now.

`ClanFightMode` answers two questions about whether the player may interrupt the fight, and both answers are constants. `pausable` returns true, and `DismissMode` returns true under a comment saying that the mode can always be dismissed. That suits the fight itself, but the mode has one more phase. `RequestGameResult` sends the analytics through `cm.RequestGameResult` and gets its answer in a callback, so there is a stretch in which the match is finished and its outcome is still on the way.

That stretch is where the constants are wrong. The callback receives `acquireWinPoint`, and the file's opening comment says that the returned win points go to the result screen. If the player dismisses the mode before the callback runs, the answer arrives for a fight that the player has already left. The cause is simply that the mode keeps no record of an open request, so neither member can take it into account.

I need a small piece of state that says a request is open, and a bound on how long it counts. A plain boolean would cover the normal case, but it would turn a lost answer into a trap: if the callback never runs, `DismissMode` would refuse forever. A `Stopwatch` covers both needs, because `IsRunning` says that a request is open and `Elapsed` says for how long. I prefer it to comparing `DateTime` values, since a change of the device clock could stretch or cut short such a comparison. It also does not depend on game time, which may well be stopped or scaled once a match has ended.

Both members then read one private property, `IsHeldForResult`, which is true while the watch runs and shows less than 15 seconds. Refusing only dismissal would be a smaller change, but a pause menu opened over a finished match probably offers its own way out, and pausing serves no purpose at that point. With a single condition behind both answers, they cannot disagree. The 15 seconds are my judgement of how long a player should wait on a slow connection, and a named constant makes the figure easy to adjust.

The order of the calls matters. The hold begins after the analytics object is built and immediately before the request goes out, so a failure while collecting the data does not lock anyone in. It also has to begin before the call and not after it, because a callback that runs synchronously would otherwise end the hold first and leave it started afterwards. Inside the callback, the hold ends before `result.isSuccess` is tested. The failure branch calls `OnRequestGameResultError`, which may well want to take the player out of the mode, so `DismissMode` must already allow it by then.

Two examples show the difference. Suppose the answer takes four seconds and the player tries to leave two seconds after the request. Today `DismissMode` returns true and `pausable` is true. With the hold, `DismissMode` returns false and `pausable` is false at that moment, and both are true again once the callback starts. Now suppose no answer ever comes and the player tries at 20 seconds. `DismissMode` returns true today, and it still does with the hold, because 20 is not below 15. At exactly 15 seconds the player is free as well, since the comparison is strict.

A few edge cases remain. If the request is sent again, the watch restarts from zero, so the new attempt gets the full limit. If two requests overlap, the first answer ends the hold for both, which errs on the side of letting the player go. `StartGame` also clears the hold, in case the same mode object runs another fight, and it does so before `base.StartGame()` so that `pausable` is already correct while the base class does its work. An answer that arrives after the limit is handled by the callback just as a late answer is today.

Other code tells this mode apart by comparing `ModeId` with `GameType.ClanFightMode`, and the constructor still passes that same value. What I do need to check is how callers treat false from `DismissMode`. Most likely they ignore the back action, but this mode has never returned false before. The comment in `DismissMode` and the opening description of the file both have to mention the hold.

Tests should pin down that both members are true before a request, false while it is open, and true inside the callback for a success and for a failure. One more case should leave the request unanswered past the limit and expect dismissal to be allowed, and another should start a new fight during a hold and expect the hold to be gone.

@@ -4,7 +4,10 @@
  * it packs both boxers' levels, HP, round data, result attributes and the replay into analytics.
  * It sends these with the current war and stage, then passes the returned win points to the result
  * screen. The enemy's result data is filled from the searched player's stats and gear.
+ * While the result request is unanswered the fight can be neither paused nor dismissed, so that
+ * the player does not miss the result screen. Without an answer this hold ends after a time limit.
  */
+using System.Diagnostics;
 using Marlboro;
 using Marlboro.Clan;
 using Marlboro.MatchRound;
@@ -15,12 +18,31 @@
 
 public class ClanFightMode : FightMode
 {
+    // Longest time, in seconds, that an unanswered result request keeps the player in the fight.
+    private const double ResultHoldLimitSeconds = 15;
+
+    // Runs from the sending of the result request until its answer arrives.
+    private readonly Stopwatch resultHoldWatch = new Stopwatch();
+
     public ClanFightMode() : base(GameType.ClanFightMode) { }
 
-    public override bool pausable { get { return true; } }
+    // True while a result request is open and the time limit has not been reached.
+    private bool IsHeldForResult
+    {
+        get
+        {
+            return resultHoldWatch.IsRunning
+                && resultHoldWatch.Elapsed.TotalSeconds < ResultHoldLimitSeconds;
+        }
+    }
+
+    public override bool pausable { get { return !IsHeldForResult; } }
 
     protected override void StartGame()
     {
+        // A hold from an earlier fight must not carry over into this one.
+        EndResultHold();
+
         base.StartGame();
 
         GameManager.instance.SetMatchType(MatchType.MT_CLAN_MATCH);
@@ -53,8 +75,13 @@
             EnemyMemberIdx = GameManager.instance.searchedData.memberIdx,
             ReplayVideoTape = ReplayManager.instance.currentRecord,
         };
+        // Started before the call, so that an immediate answer can already end it.
+        BeginResultHold();
         cm.RequestGameResult(cm.clanWarInfo.WarIdx, cm.selectedWarStageInfo, analytics, (result, matchResult, stageInfo, acquireWinPoint, battleLogInfo, playLogList) =>
         {
+            // Ended first, so that the error handling is free to leave the mode.
+            EndResultHold();
+
             if (!result.isSuccess)
             {
                 OnRequestGameResultError(result);
@@ -67,8 +94,20 @@
 
     public override bool DismissMode()
     {
-        // The mode can always be dismissed.
-        return true;
+        // The mode can be dismissed at any time except while its result is awaited.
+        return !IsHeldForResult;
+    }
+
+    private void BeginResultHold()
+    {
+        // Restarted from zero, so that a repeated request gets the full time limit.
+        resultHoldWatch.Reset();
+        resultHoldWatch.Start();
+    }
+
+    private void EndResultHold()
+    {
+        resultHoldWatch.Reset();
     }
 
     protected override void WriteGameResultEnemyData()
